When the lobby leader presses Play before choosing a map and mode, the selection panel opens, but the wish to play is forgotten: after confirming, the leader has to press Play again. Confirming a choice in a panel that Play opened should carry on and start the match, once the server has accepted the new map and mode. All the usual conditions for Play still apply. Opening the panel through the play options button must keep working as a plain settings change. Closing the panel, leaving the lobby or a rejected update must not lead to a match start.

The Play handler has a branch for the case where selectedLobbyMapName or selectedLobbyGameMode is empty. It logs that a choice is needed and opens the selection panel. Nothing in that branch records why the panel was opened. The confirm handler therefore cannot tell a leader who is on the way into a match from one who only wants to change settings. It uploads the choice with UpdateLobbyStatus, and its callback does nothing but log a failure. The leader ends up with a valid selection and a second press of the same button to make.

What is missing is one piece of state: a start is waiting for a confirmed map. I keep it as a private bool, startMatchAfterMapConfirm, next to the lobby button handlers. Play raises it in the empty-selection branch, and only when lobbyPanelSelectMap exists, because without that panel there is nothing to confirm. The play options handler lowers it, so the same panel opened from there remains a plain settings change.

The moment of continuing matters more than the flag itself. It would be shorter to start the match directly at the end of the confirm handler, but the upload is a request with a callback, and the server probably reads the mode and map for the match from the lobby status it holds. A start request sent alongside the update could reach a server that still has no map. I continue from the success path of the UpdateLobbyStatus callback instead, so the new choice is accepted before any start is asked for.

To continue, I call OnPlayButtonClicked_Lobby again and do not write a second route to the start request. Its own comment sets out the order: leader only, then a chosen map and mode, then at least two members, with start_match sent only when all of them pass. Time goes by between confirm and the reply, and in that time leadership can move or a member can leave. Going through Play means those rules are judged at the moment of starting, and they stay in one place.

The flag stays up between confirm and the reply, and it is not copied into a local that the callback captures. The reason is a leader who confirms and then impatiently presses Play before the reply arrives. Play lowers the flag as its first step, so that press sends its own request, and the late reply finds nothing waiting. With a captured local, the reply would send a second start for the same match. The play options button benefits in the same way: pressing it during the wait shows that the leader is still deciding, and the earlier wish is dropped.

Take a leader with two members in the lobby, no map chosen and no mode chosen. Today Play opens the panel, the leader confirms a map, the upload succeeds, the callback finds success true and does nothing, and the lobby simply sits there. With the flag, Play sets it to true, the successful reply reaches ContinuePendingLobbyMatchStart, and that runs the Play handler with both selections filled and two members present, so the start request goes out without another press. With one member instead of two, the same path stops at the member check, just as a manual press does.

Now take the same leader opening the panel through play options. The flag is false before the panel appears, so a successful upload reaches the helper and returns at once. The outcome is what it is today: the choice is stored and nobody is pulled into a match. This is the case I most want to protect, because a settings change that launches a game would be worse than an extra press.

Every way of abandoning the choice has to lower the flag. Closing the panel does so before it calls CloseLobbyMapSelectPanel. A successful leave does so along with the other lobby state, which covers a reply that arrives after the leader has moved to another lobby. A rejected update keeps its existing error message and then drops the waiting start. If confirm runs without a server object or without leadership, no upload happens and no reply will ever come, so a new else branch clears it there as well.

If confirm refuses a choice before reaching the upload, the flag stays up, and that is intended: the panel is probably still open and the leader can correct the choice and go on. The comment above the upload says that the callback only logs a failure, which stops being true, so I reword it. The part about local text and selection staying applied after a rejection still holds.

Tests should pin down the number of start requests. One Play, one confirm and one successful reply give exactly one, and none before the reply. Play options followed by confirm gives none, and so does a rejected update or a close followed by a later settings change. A manual Play between confirm and reply should still give one in total.

@@ -593,6 +593,8 @@
                         lobbyMembers.Clear();
                         lobbyMemberNames.Clear();
                         currentSelectedLobbyMapToggle = null;
+                        // A start waiting for a map belongs to the lobby that was just left.
+                        startMatchAfterMapConfirm = false;
 
                         // ✅ АДАПТИРОВАНО ДЛЯ ClashTown UI структура
                         HideLobbyPanel();
@@ -619,6 +621,10 @@
         /// </summary>
         private void OnPlayButtonClicked_Lobby()
         {
+            // Each press decides anew, so a start still waiting for a server reply is replaced by
+            // this one and cannot be sent twice.
+            startMatchAfterMapConfirm = false;
+
             // The checks run in order: leader only, then a chosen map and mode, then at least two
             // members. start_match is sent only when all of them pass.
             if (!isLobbyLeader)
@@ -630,6 +636,9 @@
             if (string.IsNullOrEmpty(selectedLobbyMapName) || string.IsNullOrEmpty(selectedLobbyGameMode))
             {
                 Debug.Log($"📋 Необходимо выбрать карту и режим. Открываем выбор...");
+                // Remember that the leader wants to play, so confirming the choice goes on to the
+                // match. Without the panel there is nothing to confirm.
+                startMatchAfterMapConfirm = lobbyPanelSelectMap != null;
                 // Открываем панель выбора карты (ClashTown UI)
                 if (friendsTabController != null)
                 {
@@ -685,10 +694,37 @@
         }
 
         /// <summary>
+        /// True while a PLAY click waits for the leader to confirm map and mode
+        /// and for the server to accept them
+        /// </summary>
+        private bool startMatchAfterMapConfirm = false;
+
+        /// <summary>
+        /// Continues a PLAY click that was interrupted by the map selection.
+        /// Does nothing if no start is waiting
+        /// </summary>
+        private void ContinuePendingLobbyMatchStart()
+        {
+            if (!startMatchAfterMapConfirm)
+            {
+                return;
+            }
+
+            // Leadership, selection and member count may have changed while the server was
+            // answering, so the start goes through the same checks as a normal click. The click
+            // handler also lowers the flag.
+            Debug.Log("🎮 Карта и режим приняты сервером, продолжаем запуск матча");
+            OnPlayButtonClicked_Lobby();
+        }
+
+        /// <summary>
         /// Handles PLAY OPTIONS button (map selection) in lobby panel
         /// </summary>
         private void OnPlayOptionsButtonClicked_Lobby()
         {
+            // Opened from here, the panel only changes settings; confirming must not start a match.
+            startMatchAfterMapConfirm = false;
+
             // Only the leader may change mode or map.
             if (!isLobbyLeader)
             {
@@ -754,6 +790,9 @@
         /// </summary>
         private void OnLobbyMapCloseClicked()
         {
+            // Closing without a choice also gives up a start that was waiting for it.
+            startMatchAfterMapConfirm = false;
+
             // Closing goes through CloseLobbyMapSelectPanel and applies no selection, unlike the
             // confirm button.
             CloseLobbyMapSelectPanel();
@@ -896,9 +935,9 @@
             // ✅ Отправляем на сервер (если лидер)
             if (testServer != null && isLobbyLeader)
             {
-                // Only the leader uploads, preferring the load name. The callback only logs a
-                // failure, so the local text and selection stay applied even when the server
-                // rejects the update; non-leaders apply the choice locally only.
+                // Only the leader uploads, preferring the load name. A failure is logged and drops
+                // a waiting match start, but the local text and selection stay applied even when
+                // the server rejects the update; non-leaders apply the choice locally only.
                 var modeToSend = !string.IsNullOrEmpty(selectedLobbyGameModeLoadName)
                     ? selectedLobbyGameModeLoadName
                     : selectedLobbyGameMode;
@@ -907,8 +946,18 @@
                     if (!success)
                     {
                         Debug.LogError("[Lobby] ❌ Не удалось отправить update_lobby_status на сервер");
-                    }
+                        startMatchAfterMapConfirm = false;
+                        return;
+                    }
+
+                    // The match may start only after the server knows the new map and mode.
+                    ContinuePendingLobbyMatchStart();
                 });
+            }
+            else
+            {
+                // Nothing is uploaded, so no reply will come to continue a waiting start.
+                startMatchAfterMapConfirm = false;
             }
 
             // ✅ Обновляем UI (Text компоненты) - ДО закрытия панели, чтобы пользователь видел результат
